Each time the history window is activated, the recorded-session list is rebuilt from scratch. Every session is read again, and the session objects from the previous read are thrown away without their entry data files being closed. Those files stay open, and more pile up the more often the user switches back to the window. The rebuild also loses the session selection, which disables Play and leaves the old entries listed.

Refreshing should pick up new and changed session files and keep unchanged sessions and the user's selection. Files of sessions that leave the list should be released once no replay is using them. All of them should be released when the window finally closes.

Window_Activated calls LoadSessions on every activation. LoadSessions begins with listViewSessions.Items.Clear() and then builds a new MediaSession for every session_*.xml file. The comment on DeleteSession says that an entry read for the list keeps its data file open, and Windows refuses to delete an open file. That is why DeleteSession calls entry.Close() on each entry before deleting it. Nothing closes the entries of the sessions that LoadSessions discards, though.

The discarded objects are also not simply garbage. Clearing the session list drops the selection, but for a null selection listViewSessions_SelectionChanged only updates the Play button. So listViewEntries still holds the previous session's MediaEntry objects, and those entries probably keep their files open indefinitely. Here is an example. The user selects session A with two entries, clicks into a chat window and then clicks back. LoadSessions builds A', which opens two more files. A's two files are still open and still referenced from the entry list. After five round trips there are twelve open handles for one two-entry session. The session list shows nothing selected, Play is disabled, and the entry list shows entries belonging to an object that is no longer listed.

Chats and private chats do not have this problem. Their loaders read the file fully and close it, and Window_Activated restores their selection by file name. Sessions differ because their objects hold resources. For sessions, the right refresh is not "throw away and re-read" but "bring the list in step with the folder".

So I want LoadSessions to keep, as the very same object, every listed session whose file has not changed since it was read. For that I record each file's LastWriteTimeUtc at the moment its MediaSession is built, in a dictionary keyed by file name. On refresh, a listed session stays if its file is still there and the stamp matches. Otherwise it leaves the list. Files not already listed are read as before, in GetFiles order. Each is inserted at a running index so that kept sessions do not move, and a constructor that throws still just skips the file. A missing folder now yields an empty file array instead of an early return, so everything listed leaves the list. This matches the old "missing folder leaves the list empty" behaviour, and the departing sessions also get released.

I also considered keeping the full rebuild and closing the old objects' entries right after it. That breaks in two ways. A session being replayed is varCurrent, and its entries are being read by the video windows and audio players opened in varSessionTimer_Tick. Closing them under a running replay is wrong. The single-entry replay has the same issue through varCurrentEntry. A full rebuild would also still re-read every unchanged file and lose the selection each time. Keeping unchanged objects removes most of the churn, and the remaining departures are rare enough to handle carefully.

Sessions that leave the list therefore go into a retired list rather than being closed on the spot. A new helper closes the entries of each retired session that no replay needs. A session is still needed if varIsSessionPlaying is set and it is varCurrent. It is also still needed if varIsSingleEntryPlaying is set and its Entries contain varCurrentEntry. The helper catches and logs exceptions in the existing SimpleLogger style, and then drops the session from the retired list so nothing is closed twice.

The helper has to run again when a replay ends. Each place a replay ends goes through SwitchButtons, apart from the repeated session reset in Window_Closing: buttonStop_Click's session branch, the end-of-recording branch in the tick handler and both single-entry cleanup closures all clear their flag and then call SwitchButtons. Calling the helper at the end of SwitchButtons covers every place where a replay ends without threading a new call into each handler. The extra calls from Play, Play Entry and entry selection are harmless, because the helper skips anything in use. I also update the comment on SwitchButtons to say so.

Double closing is the subtle part. DeleteSession closes entries itself, and the session it deleted is still listed until the following LoadSessions call. If LoadSessions retired it, its entries would be closed a second time, and I do not want to rely on MediaEntry.Close being idempotent. So DeleteSession removes the file's stamp first. LoadSessions treats a listed session without a stamp as already closed and drops it without retiring it. Removing the stamp before the entry loop also covers a delete that fails partway through: some entries of that session are already closed, it is not closed again, and if its index file survived, the refresh reads it afresh.

Window_Activated needs a small change for sessions. Normally the selected session is kept as the same object, its selection stays, and nothing fires. If the selected session was re-read because its file changed, I find the new object by FileName and select it. That raises listViewSessions_SelectionChanged, which calls LoadSession with the fresh entries. If no session with that name remains, I clear listViewEntries and call SwitchButtons, because the listed entries may belong to a session that is about to be closed. The chat comment saying items are new objects after the reload now applies to chats only, so I reword it.

The final close via CloseEx must release everything, since the window object is gone afterwards. When varClosingAllowed is set, Window_Closing already stops any replay through buttonStop_Click. After that I move every listed session into the retired list, clear both lists and the stamps, and call the helper. A single-entry replay whose player was just closed or stopped still has its flag set until its queued cleanup runs. Its session therefore stays open until that cleanup calls SwitchButtons, which releases it. The hide path is untouched, because the hidden window keeps its list for the next showing.

Some behaviour changes are visible to the user. After switching away and back, the selected session stays selected, Play stays enabled if nothing is playing, and the entry list stays valid. Session order still follows GetFiles. Unchanged files are no longer re-parsed on activation. If a session file is rewritten, for example while a session is still being recorded, its new contents still appear on the next activation, because the write time no longer matches the stamp. CloseEx, the only entry point other code uses, keeps its signature and still closes the window.

One edge is order. If GetFiles ever returned kept files in a different relative order, the running insert index could place new sessions slightly off. No session is ever duplicated, though, because a file is read only when no listed session carries its name. The index never exceeds the item count, because it only advances past items that are actually in the list.

A test should check several things. Repeated activations with an unchanged folder keep the same MediaSession instances and the selection, and read no file again. Touching one session file replaces only that session and closes the old object's entries. If that session is being replayed, its entries stay open until Stop, or until the tick past varLastEnd, and are closed then. Deleting selected sessions closes each entry exactly once. CloseEx leaves no retired sessions behind except one held by a single-entry replay, which is released when its cleanup runs.

@@ -81,6 +81,17 @@
         MediaEntry varCurrentEntry = null;
         VideoPlaybackWindow varSingleVideoPlayback = null;
         AudioStreamPlayback varSingleAudioPlayback = null;
+        /// <summary>
+        /// Last write time of each listed session file when it was read, keyed by file name.
+        /// LoadSessions keeps a listed session while its file still has this time. DeleteSession
+        /// drops the key of a session whose entries it closed itself.
+        /// </summary>
+        Dictionary<string, DateTime> varSessionStamps = null;
+        /// <summary>
+        /// Sessions taken off the list whose entries are still open because a replay may use them.
+        /// ReleaseRetiredSessions closes them once no replay does.
+        /// </summary>
+        List<MediaSession> varRetiredSessions = null;
 
         /// <summary>
         /// Both timers tick every 500 ms. The time label therefore lags the stopwatch by up to half
@@ -98,6 +109,8 @@
             varEntryTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             varPlaybackWindows = new List<VideoPlaybackWindow>(10);
             varAudioPlaybacks = new List<AudioStreamPlayback>(10);
+            varSessionStamps = new Dictionary<string, DateTime>();
+            varRetiredSessions = new List<MediaSession>();
         }
 
         /// <summary>
@@ -137,17 +150,30 @@
             // Taken before the reload, which clears the lists and their selections.
             ChatFileEntry chat = this.listViewChats.SelectedItem as ChatFileEntry;
             ChatFileEntry privateChat = this.listViewPrivateChats.SelectedItem as ChatFileEntry;
+            MediaSession session = this.listViewSessions.SelectedItem as MediaSession;
             LoadChats();
 			LoadPrivateChats();
 			LoadSessions();
 
-            // Items are new objects after the reload, so the old selection is matched by file
+            // Chat items are new objects after the reload, so the old selection is matched by file
             // name. If that file is gone, FirstOrDefault yields null and nothing is selected.
             if(chat != null) {
                 this.listViewChats.SelectedItem = this.listViewChats.Items.Cast<ChatFileEntry>().FirstOrDefault(x => x.FileName == chat.FileName);
             }
 			if(privateChat != null) {
                 this.listViewPrivateChats.SelectedItem = this.listViewPrivateChats.Items.Cast<ChatFileEntry>().FirstOrDefault(x => x.FileName == privateChat.FileName);
+            }
+            // An unchanged session stays listed as the same object and keeps its selection. One
+            // that was read again is matched by file name; if none matches, the entry list is
+            // emptied because its entries may be closed.
+            if(session != null && !object.ReferenceEquals(this.listViewSessions.SelectedItem, session)) {
+                MediaSession match = this.listViewSessions.Items.Cast<MediaSession>().FirstOrDefault(x => x.FileName == session.FileName);
+                if(match != null) {
+                    this.listViewSessions.SelectedItem = match;
+                } else {
+                    this.listViewEntries.Items.Clear();
+                    SwitchButtons();
+                }
             }
 		}
 
@@ -171,6 +197,17 @@
                 while(varPlaybackWindows.Count > 0) {
                     varPlaybackWindows[0].Close();
                 }
+                // A final close releases the entry files of every session. One still used by a
+                // single-entry replay is released when that replay's cleanup runs.
+                if(varClosingAllowed) {
+                    foreach(MediaSession session in this.listViewSessions.Items) {
+                        varRetiredSessions.Add(session);
+                    }
+                    this.listViewSessions.Items.Clear();
+                    this.listViewEntries.Items.Clear();
+                    varSessionStamps.Clear();
+                    ReleaseRetiredSessions();
+                }
             }
             catch(Exception ex) {
                 SimpleLogger.WriteException(MethodInfo.GetCurrentMethod(), ex);
@@ -178,28 +215,50 @@
         }
 
         /// <summary>
-        /// Fills the session list from every session_*.xml file in the history folder. A missing
-        /// folder leaves the list empty, and a file whose MediaSession constructor throws is
-        /// skipped.
+        /// Brings the session list in step with the session_*.xml files in the history folder, in
+        /// GetFiles order. A session whose file is unchanged since it was read stays listed as the
+        /// same object, keeping its selection and its open entry files. A new or changed file is
+        /// read again, and a file whose MediaSession constructor throws is skipped. A missing
+        /// folder leaves the list empty. Sessions leaving the list are retired, unless
+        /// DeleteSession already closed them.
         /// </summary>
         private void LoadSessions() {
 			try{
-            	this.listViewSessions.Items.Clear();
-
             	string filepath = GetHistoryPath();
             	DirectoryInfo di = new DirectoryInfo(filepath);
-            	if(!di.Exists) return;
-            	FileInfo[] files = di.GetFiles("session_*.xml");
+            	FileInfo[] files = di.Exists ? di.GetFiles("session_*.xml") : new FileInfo[0];
+				foreach(MediaSession session in this.listViewSessions.Items.Cast<MediaSession>().ToList()) {
+					FileInfo fi = files.FirstOrDefault(x => x.Name == session.FileName);
+					DateTime stamp;
+					bool known = varSessionStamps.TryGetValue(session.FileName, out stamp);
+					if(known && fi != null && stamp == fi.LastWriteTimeUtc) {
+						continue;
+					}
+					this.listViewSessions.Items.Remove(session);
+					// A session without a stamp was closed by DeleteSession already.
+					if(known) {
+						varSessionStamps.Remove(session.FileName);
+						varRetiredSessions.Add(session);
+					}
+				}
+				// New and changed files are inserted where GetFiles order puts them, so kept
+				// sessions do not move.
+				int index = 0;
             	foreach(FileInfo fi in files) {
-					MediaSession session;
-					try {
-						session = new MediaSession(fi.Name);
-					}
-					catch {
-						continue;
-					}
-					this.listViewSessions.Items.Add(session);
-				}
+					MediaSession session = this.listViewSessions.Items.Cast<MediaSession>().FirstOrDefault(x => x.FileName == fi.Name);
+					if(session == null) {
+						try {
+							session = new MediaSession(fi.Name);
+						}
+						catch {
+							continue;
+						}
+						varSessionStamps[fi.Name] = fi.LastWriteTimeUtc;
+						this.listViewSessions.Items.Insert(index, session);
+					}
+					index++;
+				}
+				ReleaseRetiredSessions();
 			} catch(Exception ex) {
                 SimpleLogger.WriteException(MethodInfo.GetCurrentMethod(), ex);
             }
@@ -326,13 +385,14 @@
 
 		/// <summary>
 		/// Play needs a selected session and Play Entry a selected entry, and both need nothing
-		/// playing. Stop needs something playing.
+		/// playing. Stop needs something playing. The replay handlers call this whenever a replay
+		/// starts or ends, so retired sessions no replay uses any more are released here too.
 		/// </summary>
 		private void SwitchButtons() {
 			this.buttonPlay.IsEnabled = (this.listViewSessions.SelectedItem != null) && (!varIsSessionPlaying) && (!varIsSingleEntryPlaying);
 			this.buttonPlayEntry.IsEnabled = (this.listViewEntries.SelectedItem != null) && (!varIsSessionPlaying) && (!varIsSingleEntryPlaying);
 			this.buttonStop.IsEnabled = (varIsSessionPlaying || varIsSingleEntryPlaying);
-
+			ReleaseRetiredSessions();
 		}
 
         /// <summary>
@@ -628,11 +688,37 @@
 		/// data file open, and Windows refuses to delete an open file, so each is closed first.
 		/// </summary>
 		private void DeleteSession(MediaSession session) {
+			// Dropped first, so LoadSessions never closes these entries again, even after a
+			// failure part way through.
+			varSessionStamps.Remove(session.FileName);
 			foreach(MediaEntry entry in session.Entries) {
 				entry.Close();
 				File.Delete(GetHistoryPath() + entry.FileName);
 			}
 			File.Delete(GetHistoryPath() + session.FileName);
+		}
+
+		/// <summary>
+		/// Closes the entries of retired sessions that no replay uses. The session being replayed
+		/// and the one holding the single entry being played wait for a later call.
+		/// </summary>
+		private void ReleaseRetiredSessions() {
+			foreach(MediaSession session in varRetiredSessions.ToList()) {
+				if(varIsSessionPlaying && object.ReferenceEquals(session, varCurrent)) {
+					continue;
+				}
+				if(varIsSingleEntryPlaying && session.Entries.Contains(varCurrentEntry)) {
+					continue;
+				}
+				try {
+					foreach(MediaEntry entry in session.Entries) {
+						entry.Close();
+					}
+				} catch(Exception ex) {
+					SimpleLogger.WriteException(MethodInfo.GetCurrentMethod(), ex);
+				}
+				varRetiredSessions.Remove(session);
+			}
 		}
 		
 		/// <summary>
